Renaming or duplicating a named session to a name another session already uses silently destroys that other session and its tabs, yet reports success. Both operations should instead refuse a taken name, ignoring case, return false and leave every stored session untouched.

RenameNamed finds its target, then removes every other session whose name matches newName before giving the target that name and saving. DuplicateNamed checks only that the source exists and that newName is not blank, then hands the trimmed name to SaveNamed, which replaces any session already holding it. Both return true, so the lost tabs are never mentioned. The session centre already words its failure message for both operations as a name that may already exist, so false is the answer it expects here.

Suppose the stored sessions are "Work" and "Travel". Today RenameNamed("Work", "travel") drops the old "Travel", stores the first session as "travel" and returns true. With the check in place it returns false before anything is saved, and both sessions stay. DuplicateNamed("Work", " Travel ") today overwrites "Travel" with the tabs of "Work"; it will return false as well, because the name is trimmed before it is compared.

I could invent a free name such as one with a number appended, but the user typed a specific name and both methods already have a boolean way to say no. I also leave SaveNamed's replacing behaviour alone, since saving under an existing name is probably how a user updates a session. The check therefore belongs in the two methods. In DuplicateNamed I look up the source and the clash in one loaded list, so both answers come from the same read.

A rename that only changes case, "work" to "Work", must still succeed, so the target itself is left out of the comparison. Duplicating has no such exception: copying a session onto its own name makes no second session, so it is refused. A blank newName still gives false in DuplicateNamed. Tests should pin down both refusals with the other session's tabs intact, the case-only rename, and a padded name. Any existing test that reuses names needs to start from a clean store, which still has to be checked.

@@ -176,9 +176,10 @@
         var list = LoadNamedSessions();
         var target = list.FirstOrDefault(x => string.Equals(x.Name, oldName, StringComparison.OrdinalIgnoreCase));
         if (target == null) return false;
-        // Any other session already called newName is removed, so the rename takes its place; a
-        // change of case alone keeps the target.
-        list.RemoveAll(x => x != target && string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase));
+        // A name held by another session is refused, so that session keeps its tabs; the target
+        // itself does not count, so a change of case alone still goes through.
+        if (list.Any(x => x != target && string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)))
+            return false;
         target.Name = newName;
         target.SavedAt = DateTime.Now;
         SaveNamedSessions(list);
@@ -187,11 +188,17 @@
 
     public static bool DuplicateNamed(string name, string newName)
     {
-        var found = FindNamed(name);
-        if (found == null || string.IsNullOrWhiteSpace(newName)) return false;
-        // Only Url, IsPinned and IsMuted are copied, into new objects, and SaveNamed replaces any
-        // session already named newName.
-        SaveNamed(newName.Trim(), found.Tabs.Select(t => new SessionTabState { Url = t.Url, IsPinned = t.IsPinned, IsMuted = t.IsMuted }));
+        if (string.IsNullOrWhiteSpace(newName)) return false;
+        newName = newName.Trim();
+        var list = LoadNamedSessions();
+        var found = list.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (found == null) return false;
+        // SaveNamed would replace a session already named newName, so a taken name is refused
+        // here, the source's own name included.
+        if (list.Any(x => string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        // Only Url, IsPinned and IsMuted are copied, into new objects.
+        SaveNamed(newName, found.Tabs.Select(t => new SessionTabState { Url = t.Url, IsPinned = t.IsPinned, IsMuted = t.IsMuted }));
         return true;
     }
 
